Round works out the distance round the drape in pieces, and the same rules are spelled out several times. The easing from straight to arc at the back end is repeated word for word at the front end, thresholds included, and the straight measure along the flank is written afresh in Round and again where split and chest are set. Someone adjusting one copy can easily miss another, and the seam would then no longer sit where Round puts it. Each of these rules should be stated once, with every distance coming out exactly as it does today.

Round has three pieces: a back end for x below flankBack, a front end for x above flankFront, and a straight run between. Both ends do the same job. They normalise the distance past the flank into q, turn the angle of r against q into a share of a quarter circle, and ease from a straight value to an arc value with a SmoothStep over an InverseLerp from 0.35 to 0.95. The easing expression is identical in both branches, and so is the Atan2 divided by half of pi.

The second repetition is quieter. The straight run is arcBack + (x - flankBack). The back branch writes the same thing with its signs turned round, as arcBack - (flankBack - x). The front branch starts from arcBack + span, which is that measure at flankFront. Where the marks are built, split is the same measure at joinX, and chest is the measure at flankFront with arcFront added. These have to agree, because split is compared with distances that come out of Round, and the comment there says chest is the full range Round returns. Nothing but care holds them together at present.

I want three small private helpers. Flat gives the straight measure at any x, Turn gives the share of the quarter circle, and Capped eases between a straight and a turned value. Then split becomes Flat at joinX, chest becomes Flat at flankFront plus arcFront, and each end of Round only says what differs about it: its own q, and which way its arc counts. The span local has no further use and goes.

I considered one helper for a whole end, returning how far past the flank a point lies, which the back would subtract and the front would add. It is shorter, but it moves the additions from inside the Lerp to outside it, so the last bits of the result could shift. Passing finished straight and turned values into Capped keeps the arithmetic in its present order. For the same reason the front's straight value stays as its start plus (x - flankFront) instead of becoming Flat at x, which is equal on paper but rounds differently. The back has no such trouble: reversing a subtraction only flips its sign, so the two spellings give the same float.

Some numbers show it. Take half at 0.193, a flank from -0.3 to 0.3, capBack at 0.23 and arcBack at about 0.332. For x = -0.346 and z = 0, q is 0.2 and r is 0, so the normalised distance is 0.2, under 0.35, and the easing weight is zero. The present lines return 0.332 - 0.046, about 0.286. The new ones return Flat at -0.346, which is 0.332 + (-0.046), the same 0.286.

At the other end, let capFront be 0.256 and arcFront about 0.353, and take x = 0.556 with z = 0. Now q is 1, the weight is full and the turned share is zero, so both forms give 0.332 + 0.6 + 0.353, about 1.285. That is also chest. With joinX at 0.08, split stays at about 0.712, as the comment beside it already says.

The boundaries need no new handling. Both comparisons are strict, so a point exactly on flankBack or flankFront falls through to the straight return, giving arcBack at the one and arcBack plus the flank's length at the other. The comment on how the pieces meet still holds but mentions span, so it needs rewording, and its sentence about 0.35 and 0.95 belongs beside the easing once that lives in one place. The note on why the back end runs straight down stays in the back branch, since it explains that end alone.

Round keeps its name and signature, so the call that Marking makes with q.x and q.z is unaffected, and the helpers are private. A test worth having would compare Round at joinX with split, Round at the far tip of the front cap with chest, and sample points either side of each flank end, including some between 0.35 and 0.95 where both values contribute.

@@ -124,10 +124,10 @@
             // With a width of 1, half is 0.193, arcBack about 0.332 and arcFront about 0.353.
             // Since flankBack is negative, split is about 0.332 + 0.38 = 0.712, and chest about
             // 0.332 + 0.6 + 0.353 = 1.285, the full range Round returns.
-            d.split = d.arcBack + (d.joinX - d.flankBack);
+            d.split = Flat(d, d.joinX);
 
             // Chest is where the front band comes farthest round, just under the point of the shoulder
-            d.chest = d.arcBack + (d.flankFront - d.flankBack) + d.arcFront;
+            d.chest = Flat(d, d.flankFront) + d.arcFront;
 
             // Only non-halved skins get join, which widens the bound strip to one Pixel either
             // side of the seam band. A halved skin keeps join at zero and gets neck instead.
@@ -143,34 +143,27 @@
             // Divides by half, so half must be positive; r reaches 1 at the band's full
             // half-width.
             float r = Mathf.Abs(z) / d.half;
-            float span = d.flankFront - d.flankBack;
 
             // The pieces meet without a step: at flankBack both the cap and the straight part give
-            // arcBack, and at flankFront both give arcBack plus span. The straight value holds
-            // below a normalised distance of 0.35 from the cap's centre, and the arc above 0.95.
+            // arcBack, and at flankFront both give arcBack plus the length of the flank.
             if (x < d.flankBack)
             {
                 float q = (d.flankBack - x) / d.capBack;
-                float back = Mathf.Atan2(r, q) / (0.5f * Mathf.PI) * d.arcBack;
 
                 // At the back end the surface runs straight down, so the round distance from centreline should grow in step
                 // with the length it runs back along; wrapping it round a barrel that does not exist gathers it where the end
                 // is pulled out to width, and the seam hunts for a channel on either side and stops on a guess.
-                return Mathf.Lerp(
-                    d.arcBack - (d.flankBack - x), back,
-                    Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.35f, 0.95f, Mathf.Sqrt(q * q + r * r))));
+                return Capped(q, r, Flat(d, x), Turn(q, r) * d.arcBack);
             }
 
             if (x > d.flankFront)
             {
                 float q = (x - d.flankFront) / d.capFront;
-                float front = d.arcBack + span + (1f - Mathf.Atan2(r, q) / (0.5f * Mathf.PI)) * d.arcFront;
-                return Mathf.Lerp(
-                    d.arcBack + span + (x - d.flankFront), front,
-                    Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.35f, 0.95f, Mathf.Sqrt(q * q + r * r))));
+                float front = Flat(d, d.flankFront);
+                return Capped(q, r, front + (x - d.flankFront), front + (1f - Turn(q, r)) * d.arcFront);
             }
 
-            return d.arcBack + (x - d.flankBack);
+            return Flat(d, x);
         }
 
         /// <summary>How far the hem hangs between its knots, which run front top, front bottom, back bottom, back top in the same <see cref="Round"/>.</summary>
@@ -182,6 +175,26 @@
             float u = Mathf.Clamp(round / d.chest, 0f, 1f) * 7f;
             int i = Mathf.Min((int)u, 6);
             return Mathf.Lerp(Knot(d, i), Knot(d, i + 1), u - i);
+        }
+
+        /// <summary>The round distance at a point along the flank, measured straight, with neither end turned.</summary>
+        static float Flat(in DrapeMarks d, float x) => d.arcBack + (x - d.flankBack);
+
+        /// <summary>
+        /// How far a point is turned about the end of the flank, as a share of a quarter circle: zero on the centreline, one level
+        /// with where the flank ends.
+        /// </summary>
+        static float Turn(float q, float r) => Mathf.Atan2(r, q) / (0.5f * Mathf.PI);
+
+        /// <summary>The round distance past either end of the flank, eased from its straight value to its turned one.</summary>
+        static float Capped(float q, float r, float straight, float turned)
+        {
+            // The straight value holds below a normalised distance of 0.35 from the cap's centre,
+            // and the turned one above 0.95.
+            float reach = Mathf.Sqrt(q * q + r * r);
+            return Mathf.Lerp(
+                straight, turned,
+                Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.35f, 0.95f, reach)));
         }
 
         static float Knot(in DrapeMarks d, int i)
